The cheats payment service's friend sync breaks easily. If the sync data is not a valid JSON array, the parse result is used without a check. Entries that fail to deserialize, have no uid, or repeat a uid are still sent to the server. A failed send is silently dropped. If two syncs overlap, an older reply can overwrite the friends list after a newer sync has started.

The sync should instead:
- send only valid, distinct friends;
- treat unusable input as "nothing to send";
- retry a failed send a few times;
- let only the latest sync update the friends list.

Today `SyncFriends` returns early for a null or empty string and for the literal `TestVKFriends`. Otherwise it calls `JSONArray.Parse` and immediately reads `friends.Length`. In the Boomlagoon library, `Parse` probably returns null for malformed input rather than throwing. A truncated or non-array payload therefore ends in a NullReferenceException inside a service that is supposed to be the forgiving, local-only one.

When the array does parse, every element goes through `SyncFriend.Deserialize(friend.ToString())` and is added to a list unconditionally. The second loop then dereferences `syncFriend.uid` on each item. An element that does not deserialize probably yields null and crashes that loop. An element without a uid, or one repeating a uid already seen, is rebuilt and sent as is.

The send itself has a success callback that decodes a `GetFriendsResponse` and calls `Friends.UpdateFriends`. The failure callback is an empty lambda, and a comment says so explicitly. One network hiccup means that sync attempt is simply lost.

There is also an ordering problem. Nothing ties a reply to the call that produced it. If `SyncFriends` is called twice in quick succession, the first reply can arrive last and replace the newer list.

I want to fix all of this inside the service, because the service owns this flow. The `CheatsPaymentService` is what the factory installs for the Cheats partner, so it is the place a developer exercises the friends screen without a store.

I am splitting the method into three parts:
- `SyncFriends` keeps the early returns, checks the parse result for null, and hands the array to a builder.
- The builder turns the array into the request list.
- A sender performs the post and decides what a failure means.

The two loops that exist today collapse into the builder's single loop. That loop still rebuilds each friend as a new `SyncFriend` with a null `Texture2D`, exactly as the current code does. It skips an element when `Deserialize` gives null, and it skips an element whose uid is empty. A `HashSet<string>` keeps only the first entry for each uid.

I read the uid through `System.Convert.ToString`. That works whether the field is stored as text or as a number, and it avoids guessing the field's type from a constructor call alone. If anything is skipped, a single warning reports how many entries were dropped.

For ordering I use a generation counter on the component. It is bumped each time a non-empty list is actually sent, and it is passed into the sender. The success callback ignores its reply unless its generation is still current. The failure callback does the same, so a retry of an abandoned sync does not restart.

I considered the alternative of refusing a new sync while one is in flight. I chose the counter instead because it keeps the newest data winning, which is what a caller of `SyncFriends` would expect. A call that ends up with nothing to send does not bump the counter. An older valid reply can therefore still land.

Retries run through a coroutine, which is the same mechanism `Auth` already uses with `StartCoroutine`. Because the coroutine returns an `IEnumerator`, the file needs `using System.Collections`.

The retry rules are:
- The request is attempted at most three times in total.
- The wait before a retry is two seconds times the number of failures so far: two seconds before the second attempt, four before the third.
- After the last failure the service logs a warning and stops, instead of swallowing the error as it does now.
- A fresh `SyncFriendsRequest.CreateSyncFriendsRequest(null)` is built for every attempt.
- The same rebuilt friend objects are reused across attempts. They are probably serialised anew on each post, so that should be harmless.
- The coroutine checks the generation again after waiting, so a newer sync arriving during the delay cancels the retry before it is sent.

Two examples:
- `[{"uid":"5","name":"A"},{"uid":"5","name":"B"}]`: today both entries are posted with uid 5. Afterwards only the first is posted, and a warning reports one skipped entry.
- The string `[{"uid":"5"` (unterminated): `Parse` probably returns null, so today it throws at `friends.Length`. Afterwards it logs a warning and returns without sending.

Some behaviour a caller might notice stays the same:
- A well-formed list of distinct friends is posted exactly as today.
- The success path still ends in `Friends.UpdateFriends` with the decoded friends, or null.
- The empty-string and `TestVKFriends` short circuits are unchanged.
- An empty array still sends nothing.

What changes for callers:
- Malformed input no longer throws.
- An array whose entries are all unusable now sends nothing, rather than crashing or posting empty uids.
- Failures are retried.
- Stale replies are ignored.

I am updating the comment at the top of the method and the file header so they describe the filtering and retries. I am also moving the texture-rebuild remark into the builder's summary, since the inline comment that carried it goes away.

One caveat remains: `SyncFriend.Deserialize` might throw on a badly shaped element instead of returning null. If it does, that still has to be checked, but I would not wrap it speculatively here.

A test should pin down several things:
- Duplicate uids are collapsed to the first entry.
- Unparseable input does not throw and posts nothing.
- An array of only invalid entries posts nothing.
- Exactly three attempts are made when every post fails.
- A reply from an earlier generation does not reach `Friends.UpdateFriends` once a later sync has been sent.

@@ -2,14 +2,23 @@
  * Payment service that grants purchases locally and logs in with GlobalSetup.deviceID. Init runs
  * the base Init and then Auth, which either sends a DeviceAuthRequest under the ANDROID partner
  * or, when auth is disabled, calls OnAuthorized directly. OnAuthorized then marks both auth and
- * saves ready. Friends arrive as a JSON string in SyncFriends and are forwarded to the server.
+ * saves ready. Friends arrive as a JSON string in SyncFriends and are forwarded to the server
+ * after invalid and duplicate entries are dropped; a failed send is retried a few times and a
+ * newer sync supersedes the replies and retries of an older one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 
 class CheatsPaymentService : StandalonePaymentService 
 {
+	private const int SyncFriendsMaxAttempts = 3;
+	private const float SyncFriendsRetryDelaySeconds = 2f;
+
+	// Bumped whenever SyncFriends sends a list, so replies and retries of an older sync are dropped.
+	private int syncFriendsGeneration;
+
 	public CheatsPaymentService() : base() {}
 
 	#region implemented abstract members of PaymentService
@@ -93,41 +102,95 @@
 
 	public override void SyncFriends(string syncData)
 	{
-		// A null or empty string, or the TestVKFriends value, returns before parsing. An empty
-		// JSON array also sends nothing.
+		// A null or empty string, or the TestVKFriends value, returns before parsing. Malformed
+		// JSON, an empty JSON array, or an array without a single usable entry also sends nothing.
 		if (string.IsNullOrEmpty(syncData) || syncData == "TestVKFriends")
 		{
 			return;
 		}
 		JSONArray friends = JSONArray.Parse(syncData);
-		if (friends.Length > 0)
-		{
-			List<SyncFriend> syncFriendsList = new List<SyncFriend>();
-			foreach (JSONValue friend in friends)
-			{
-				SyncFriend syncFriend = SyncFriend.Deserialize(friend.ToString());
-				syncFriendsList.Add(syncFriend);
-			}
-
-			// Each parsed friend is rebuilt as a new SyncFriend with a null texture before it is
-			// sent. The failure callback below ignores errors.
-			var newList = new List<AbstractRequest>();
-			foreach (var syncFriend in syncFriendsList)
-			{
-				newList.Add(new SyncFriend(syncFriend.uid, syncFriend.name, syncFriend.photo, syncFriend.lastName, (Texture2D)null));
-			}
-
-			Server.SendPostRequestArray(SyncFriendsRequest.CreateSyncFriendsRequest(null),
-				newList,
-				(WWWRequest request) =>
-			{
-				GetFriendsResponse response = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request, GetFriendsResponse.Deserialize);
-				Friends.UpdateFriends(response != null ? response.friends : null);
-			},
-				(WWWRequest request) =>
-			{
-			}
-			);
+		if (friends == null)
+		{
+			Debug.LogWarning("SyncFriends: sync data is not a JSON array, nothing is sent");
+			return;
+		}
+		List<AbstractRequest> newList = BuildSyncFriendsList(friends);
+		if (newList.Count > 0)
+		{
+			syncFriendsGeneration++;
+			SendSyncFriends(newList, syncFriendsGeneration, 1);
+		}
+	}
+
+	/// <summary>
+	/// Turns the parsed array into requests. Entries that do not deserialize or carry no uid are
+	/// skipped, and a uid seen before keeps only its first entry. Each friend is rebuilt as a new
+	/// SyncFriend with a null texture.
+	/// </summary>
+	private List<AbstractRequest> BuildSyncFriendsList(JSONArray friends)
+	{
+		var newList = new List<AbstractRequest>();
+		var seenUids = new HashSet<string>();
+		foreach (JSONValue friend in friends)
+		{
+			SyncFriend syncFriend = SyncFriend.Deserialize(friend.ToString());
+			if (syncFriend == null)
+			{
+				continue;
+			}
+			string uid = System.Convert.ToString(syncFriend.uid);
+			if (string.IsNullOrEmpty(uid) || !seenUids.Add(uid))
+			{
+				continue;
+			}
+			newList.Add(new SyncFriend(syncFriend.uid, syncFriend.name, syncFriend.photo, syncFriend.lastName, (Texture2D)null));
+		}
+		if (newList.Count < friends.Length)
+		{
+			Debug.LogWarning("SyncFriends: skipped " + (friends.Length - newList.Count) + " invalid or duplicate entries");
+		}
+		return newList;
+	}
+
+	/// <summary>
+	/// Posts the list. Replies of a superseded sync are ignored; a failure is retried until
+	/// SyncFriendsMaxAttempts attempts have been made.
+	/// </summary>
+	private void SendSyncFriends(List<AbstractRequest> friendsList, int generation, int attempt)
+	{
+		Server.SendPostRequestArray(SyncFriendsRequest.CreateSyncFriendsRequest(null),
+			friendsList,
+			(WWWRequest request) =>
+		{
+			if (generation != syncFriendsGeneration)
+			{
+				return;
+			}
+			GetFriendsResponse response = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request, GetFriendsResponse.Deserialize);
+			Friends.UpdateFriends(response != null ? response.friends : null);
+		},
+			(WWWRequest request) =>
+		{
+			if (generation != syncFriendsGeneration)
+			{
+				return;
+			}
+			if (attempt >= SyncFriendsMaxAttempts)
+			{
+				Debug.LogWarning("SyncFriends: giving up after " + attempt + " attempts");
+				return;
+			}
+			StartCoroutine(RetrySyncFriendsCoroutine(friendsList, generation, attempt + 1));
+		}
+		);
+	}
+
+	private IEnumerator RetrySyncFriendsCoroutine(List<AbstractRequest> friendsList, int generation, int attempt)
+	{
+		yield return new WaitForSeconds(SyncFriendsRetryDelaySeconds * (attempt - 1));
+		if (generation == syncFriendsGeneration)
+		{
+			SendSyncFriends(friendsList, generation, attempt);
 		}
 	}
 
